An object that groups the full data, the not-full data and the calculated result can only be reset or copied as a whole. To recalculate after an input correction, or to start a new calculation from another object's inputs, a caller must handle the parts one by one or risk carrying an outdated result along.

Let a caller clear just the calculated result while the inputs stay, and take over only the inputs from another object with the calculated result left cleared. The existing full reset and full copy must give the same results as today.

The class holds two kinds of data. FullData and Not_FullData are what its own comments call the input parts, and CalculatedData_HivunDateIsFrom1992_From70 is the result worked out from them, probably by calculation code elsewhere. The two operations on the whole object ignore that difference. Reset clears all three parts, and CopyFrom carries over all three, so the copy keeps whatever the source's calculated part held.

That is right for a faithful snapshot, but awkward when the inputs are the starting point of a new calculation. A copy made for that purpose arrives with a result that belongs to the old run, and once someone corrects an input in the copy, the two no longer agree. A caller can probably reach into the parts and call Reset or CopyFrom on each of them, but then every such caller has to know which parts are inputs and which are results. That knowledge belongs in this class.

I want two operations: ResetCalculatedData, which clears only the calculated part, and CopyInputDataFrom, which copies the two input parts and leaves the calculated one reset. The existing methods then build on them. Reset clears the inputs and finishes with ResetCalculatedData, and CopyFrom calls CopyInputDataFrom before copying the calculated part. Each part is then still reset or copied in one place only, so a full operation and its partial counterpart cannot drift apart.

I considered a boolean argument on CopyFrom that says whether the calculated part comes along. A bare true or false at the call site says little about what is being left out, and it does nothing for the case where an object only has to drop its own result. Separate names read better. CopyFrom with a single source argument also has to remain, because the class that holds one of these objects as HivunDatePriorTo1992 calls both HivunDatePriorTo1992.CopyFrom and HivunDatePriorTo1992.Reset.

Take a target whose parts hold F0, N0 and C0, and a source holding F1, N1 and C1, in the order full, not full, calculated. Today CopyFrom gives F1, N1, C1, and it still does afterwards: everything is reset, the two inputs are copied, then the calculated part. CopyInputDataFrom on the same pair gives F1, N1 and a reset calculated part, so neither C0 nor C1 survives. For a single object holding F1, N1, C1, Reset clears all three as now, while ResetCalculatedData leaves F1 and N1 alone and clears only C1.

The sequence of calls matters for the existing behaviour, so I keep it. The opening Reset stays ahead of every copy, and it is also what guarantees the cleared result in the input-only case. No extra reset is needed after the inputs are copied, since nothing in that method writes to the calculated part.

Copying an object onto itself is the edge case to respect. The opening Reset clears the source too, so CopyFrom with itself as source ends up with everything reset, and I leave that as it is. CopyInputDataFrom shares the trait, which is more tempting to trip over: someone might pass the object itself, hoping to drop only the result, and would lose the inputs. Treating that case specially inside the shared method would change what CopyFrom does with itself, so the comment on the method points to ResetCalculatedData instead. The rule about newly added parts also needs rewording, because where a new part goes now depends on whether it is an input or a result.

A test should fill all three parts with distinguishable values and check four things: CopyFrom still carries all three, Reset still clears all three, CopyInputDataFrom brings both inputs and leaves the calculated part reset even when the target had an earlier result, and ResetCalculatedData leaves both inputs intact. It should also check that the source is untouched after an input-only copy into a different object, and that the calculated part is the same instance before and after it is cleared, since a caller may be holding a reference to it.

@@ -5,7 +5,9 @@
  * part is built once in a field initializer and exposed through a get-only property, so the
  * object's state lives only inside the parts. Reset and CopyFrom handle the parts in the same
  * order, FullData, Not_FullData, then the calculated part, and each step calls that part's own
- * Reset or CopyFrom.
+ * Reset or CopyFrom. FullData and Not_FullData are the input parts. ResetCalculatedData clears the
+ * calculated part alone, and CopyInputDataFrom copies the input parts alone, so that a new
+ * calculation can start from existing inputs without an outdated result.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -21,15 +23,18 @@
 		#region Sec_0:  Class CopyFrom Methods
 	
 		/// <summary>
-		/// Copies all three parts. A part added to the fields also has to be added here and in
-		/// Reset, or it will not follow a copy.
+		/// Copies only the input parts and leaves the calculated part in its reset state, ready
+		/// for a new calculation. An input part added to the fields also has to be added here and
+		/// in Reset, or it will not follow a copy. To drop only this object's own calculated
+		/// part, call ResetCalculatedData instead of passing the object to itself.
 		/// </summary>
-		public void  CopyFrom
+		public void  CopyInputDataFrom
 			(
 			T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012 source
 			)
 		{
-			// Clearing first puts every part in its reset state before any copy starts. When
+			// Clearing first puts every part in its reset state before any copy starts, and the
+			// calculated part stays that way here. When
 			// source is this same object, this call clears the source as well, so no earlier data
 			// survives the copy.
 			Reset();
@@ -39,6 +44,20 @@
 
 			this.Not_FullData 
 				.CopyFrom(source.Not_FullData);
+		}
+
+		/// <summary>
+		/// Copies all three parts, the input parts through CopyInputDataFrom and then the
+		/// calculated part. A calculated part added to the fields also has to be added here and
+		/// in ResetCalculatedData.
+		/// </summary>
+		public void  CopyFrom
+			(
+			T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012 source
+			)
+		{
+			// Resets all three parts of this object before it copies the input parts.
+			CopyInputDataFrom(source);
 			
 			// The calculated part is copied like the input parts, so the copy keeps whatever the
 			// source's calculated part held.
@@ -97,6 +116,16 @@
 		{
 			FullData.Reset();
 			Not_FullData.Reset();
+			ResetCalculatedData();
+		}
+
+		/// <summary>
+		/// Resets only the calculated part. FullData and Not_FullData keep what they hold, so the
+		/// calculation can be run again on the same inputs. The calculated part's instance is
+		/// kept, as in Reset.
+		/// </summary>
+		public void ResetCalculatedData()
+		{
 			CalculatedData_HivunDateIsFrom1992_From70.Reset();
 			
 		}
